Each bank account row offers one action, and it opens the edit form. Someone who only wants to check an account, for example to read its number and mobile-payment phone out to a payer, has to enter a form where they could alter it by mistake. The row should also offer a read-only look at the whole account in a dialog, one labelled item per line, leaving out items that have no value. From there the user can close it or go on to edit. Existing row texts and the existing edit action stay as they are.

The row's command, CommandEditarCuentaBancaria, goes straight to EditarCuentaBancariaAsync, which pushes the account form with the parent list view model and the account. That suits somebody who wants to change the account and is the wrong tool for somebody who only wants to read it. A form invites typing, and reading an account number aloud should not carry the risk of altering it. The row itself squeezes its facts together: the status text, for instance, runs the active flag and the mobile-payment phone into one sentence.

What I want is a second command beside the edit one. It shows a confirm dialog with the account laid out in lines, and the dialog's two buttons are the two things a user may want next: close it, or carry on to the form. If they choose to edit, I call EditarCuentaBancariaAsync, so there is still a single place that knows how the form is opened and what it is given. Closing the dialog leaves the user on the list.

I considered pushing a separate detail page instead. That needs a new page and its layout, for half a dozen short values that nobody edits there. I also considered turning the existing edit command into a menu with both choices, but that puts an extra tap in front of everyone who edits today and changes what existing bindings do. A separate command leaves the present one alone, and a dialog can be raised from the view model without any new view.

The text gets its own public property, TextDetalle, rather than being assembled inside the method that shows the dialog. That keeps the wording testable without a dialog on screen. It builds bank, holder, identification, account number, currency, mobile payment, phone and status, in that order. For bank, holder and identification I go through the row's own properties, so the dialog and the row cannot drift apart on how the prefix and the identification are joined.

The active flag needs the same care. The status text currently computes "Activo: " plus "Si" or "No" inline, and the detail wants exactly that piece without the phone sentence after it. I move it into a small private property, TextIsActivo, and let both texts use it. The row's result is unchanged: an active mobile-payment account with phone "555" gives "Activo: Si Pago movil al 555" before and after, and an inactive plain account still gives "Activo: No".

Take that first account with bank "Banco A", holder "Titular A", prefix "A", identification "123", number "123" and currency "X". Today a tap on the edit command opens the form and nothing else. With the new command the dialog reads "Banco: Banco A", "Titular: Titular A", "Identificacion: A123", "Numero de cuenta: 123", "Moneda: X", "Pago movil: Si", "Telefono de pago movil: 555" and "Activo: Si", each on its own line. For an account with no currency and no mobile payment, the currency and phone lines are absent and the mobile-payment line reads "Pago movil: No".

Missing values are the main edge case. A bare "Moneda: " in a dialog looks like a fault, so the helper that adds a line skips any value that is null, empty or only blanks. Mobile payment deserves two lines for that reason: if I printed only the phone, a mobile-payment account whose phone is missing would look like a plain one. With "Pago movil: Si" on its own line, the fact survives even when the phone line drops out. A phone kept on an account that is not flagged for mobile payment is not shown, which matches the condition in the status text.

The helper takes its value as an object and turns it into text with Convert.ToString. The account's fields are probably all strings, but the present code only ever concatenates some of them, so I would rather not depend on that. Null becomes an empty string there, and the blank check then drops it. The status comes last and is appended without a line break, so the message has no empty line at the end.

Freshness needs little thought. The properties read the account on every get, and TextDetalle is read at the moment the dialog is raised, so the dialog reflects whatever the account object holds then, even if the row on screen is still showing older text. The class comment keeps its remark about rows being rebuilt, because I raise no change events, and it gains a sentence about the detail command.

Two things lie outside this class. The row view creates this view model with its navigation, the parent list view model and the account, and the constructor keeps that shape, so nothing breaks there; but the new command does nothing for users until some control in the view is bound to it. The dialog library also probably needs its usual platform setup at startup, which still has to be checked before relying on it on every platform.

Tests should pin TextDetalle for a full account, comparing the lines and their order, then for one with no currency, and for a mobile-payment account without a phone, where "Pago movil: Si" must remain. The status text should be held for the active mobile case and the inactive plain case, since its first part moves. With a substitute for the dialog service, two more cases are worth having: confirming pushes the form once, and closing pushes nothing.

@@ -1,7 +1,8 @@
 /*
  * Presents one company bank account as a list row. Its read-only properties format fields of the
  * EmpresaCuentaBancaria, and its edit command opens the account form with the parent list view
- * model and this account. The properties read the account on every get and raise no change events,
+ * model and this account. Its detail command shows the account in a read-only dialog, from which
+ * the user can go on to that form. The properties read the account on every get and raise no change events,
  * so a row shows edits only when it is rebuilt. The account passed in must not be null, or every
  * getter throws.
  */
@@ -11,6 +12,7 @@
 using Fenroza.ViewModels.Lib;
 using Fenroza.Views;
 using System;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -21,6 +23,10 @@
     {
         private EmpresaRegistroCuentasBancariasViewModel EmpresaRegistroCuentasBancariasViewModel;
         private EmpresaCuentaBancaria EmpresaCuentaBancaria;
+
+        private const string TituloDetalle = "Cuenta bancaria";
+        private const string BotonEditar = "Editar";
+        private const string BotonCerrar = "Cerrar";
 
 
         /// <summary>
@@ -77,12 +83,52 @@
                 // The phone number is appended only for mobile-payment accounts. An active one
                 // with phone "555" gives "Activo: Si Pago movil al 555", and an inactive plain
                 // account gives "Activo: No".
-                string text = "Activo: " + (this.EmpresaCuentaBancaria.IsActivo ? "Si" : "No");
+                string text = this.TextIsActivo;
                 if(this.EmpresaCuentaBancaria.IsPagoMovil)
                 {
                     text += " Pago movil al " + this.EmpresaCuentaBancaria.NumeroTelefonoPagoMovil;
                 }
                 return text;
+            }
+        }
+
+        private string TextIsActivo
+        {
+            get
+            {
+                return "Activo: " + (this.EmpresaCuentaBancaria.IsActivo ? "Si" : "No");
+            }
+        }
+
+        /// <summary>
+        /// The whole account as "label: value" lines. Items without a value are left out.
+        /// </summary>
+        public string TextDetalle
+        {
+            get
+            {
+                StringBuilder detalle = new StringBuilder();
+                AgregarLinea(detalle, "Banco", this.EntidadBancariaNombre);
+                AgregarLinea(detalle, "Titular", this.NombreOrRazonSocial);
+                AgregarLinea(detalle, "Identificacion", this.PrefijoTipoPersonaConIdentificacion);
+                AgregarLinea(detalle, "Numero de cuenta", this.EmpresaCuentaBancaria.NumeroDeCuenta);
+                AgregarLinea(detalle, "Moneda", this.EmpresaCuentaBancaria.TipoDeMonedaNombre);
+                // Kept apart from the phone, so it still shows when the phone is missing.
+                AgregarLinea(detalle, "Pago movil", this.EmpresaCuentaBancaria.IsPagoMovil ? "Si" : "No");
+                if(this.EmpresaCuentaBancaria.IsPagoMovil)
+                {
+                    AgregarLinea(detalle, "Telefono de pago movil", this.EmpresaCuentaBancaria.NumeroTelefonoPagoMovil);
+                }
+                detalle.Append(this.TextIsActivo);
+                return detalle.ToString();
+            }
+        }
+
+        public ICommand CommandVerDetalleCuentaBancaria
+        {
+            get
+            {
+                return new DelegateCommand(async () => await VerDetalleCuentaBancariaAsync());
             }
         }
 
@@ -95,6 +141,24 @@
             }
         }
 
+        private static void AgregarLinea(StringBuilder detalle, string etiqueta, object valor)
+        {
+            string texto = Convert.ToString(valor);
+            if(!string.IsNullOrWhiteSpace(texto))
+            {
+                detalle.AppendLine(etiqueta + ": " + texto);
+            }
+        }
+
+        public async Task VerDetalleCuentaBancariaAsync()
+        {
+            bool editar = await UserDialogs.Instance.ConfirmAsync(this.TextDetalle, TituloDetalle, BotonEditar, BotonCerrar);
+            if(editar)
+            {
+                await EditarCuentaBancariaAsync();
+            }
+        }
+
         public async Task EditarCuentaBancariaAsync()
         {
             await this.Navigation.PushAsync(new EmpresaRegistroFormCuentaBancariaPage(this.EmpresaRegistroCuentasBancariasViewModel, this.EmpresaCuentaBancaria));
